Menu buttons fire on the wrong gestures. On desktop, pressing a button and releasing elsewhere still triggers it. On touch, a finger that lands elsewhere and lifts over a button triggers that button. A cancelled touch leaves its button highlighted. A button that opens a window stays highlighted behind it once the pointer leaves. A press should count only when it starts and ends on the same button while no window is open. The highlight should show exactly when letting go would act. This stops accidental scene loads and store-page openings from stray swipes or drags.

Each menu button runs its own copy of this component, and btnsType picks what it does. There are two input paths. On mobile, Update walks Input.touches. On desktop, Unity's mouse messages arrive through OnMouseEnter, OnMouseExit and OnMouseUp. Both paths end in action_up. That method loads scenes, opens the settings, help or credit windows, or calls Application.OpenURL. A click that fires when the user did not mean it has a visible cost: the menu disappears, or the store opens.

Right now the touch path never links a touch's start to its end. A Began phase over the button sets the selected texture. An Ended phase anywhere on screen calls action_up if the end point lies inside btn_gui and no window is open. Take a finger that lands on empty space and slides onto the Play button. Its Began fails HitTest, so nothing is highlighted. Its Ended passes HitTest, so action_up runs, plays the swipe sound and loads "selectyourteam". The user was swiping, not tapping, and still lands in team selection. Now take a finger that lands on Setting, slides off and lifts. That press is correctly ignored. The two cases are not handled the same way.

The touch path has more gaps. Began highlights the button even while is_child_window_show is set, though any Ended in that state is refused. So the highlight appears for a press that can never act. TouchPhase.Canceled is never handled. When the system cancels a touch, for example on an incoming call, the button stays on btn_slctr_txture until some other touch ends. Every Ended touch also resets every button's texture, whichever button the finger started on. The code does not treat a press as belonging to one button at all.

The mouse path has the same problem in another form. Unity sends OnMouseUp to the GUI element that received the mouse press, even when the release happens somewhere else. The current OnMouseUp checks only IsMobile and the window flag. So pressing Rateus, dragging off it and releasing over empty space still opens the store page. By then OnMouseExit has already put the button back to btn_nrml_txture, so the user sees no sign that it will fire.

The last symptom is the stuck highlight. Clicking Setting, HelpGame or Credit runs action_up, and that sets is_child_window_show to true. The pointer is still over the button, which still shows btn_slctr_txture. When the pointer later leaves, OnMouseExit skips the restore because the flag is set. The button stays highlighted behind the open window, and after the window closes, until the mouse passes over it again.

My fix is to give each button its own memory of the press it is tracking. I add two private fields: pressed_finger, holding the fingerId of the touch that began on this button (or -1), and mouse_pressed. They are private and not serialized, so the scene data and all the public fields that callers set on these buttons stay as they are. The setup code that assigns btnsType, btn_gui, the textures, sounds and window objects compiles and behaves as before.

On touch, a Began over the button claims it only if no other finger already holds it and no window is open. Once claimed, the button highlights. If a Began arrives with the same fingerId as the stored one, I drop the old claim first. That covers an id reused after a lost Ended. Touches with other ids are skipped. For the claimed finger, Moved and Stationary set the texture to whether the finger is still over the button. This matches what OnMouseExit and OnMouseEnter do on desktop. Ended or Canceled releases the claim and restores the normal texture. Only Ended, over the button, with no window open, calls action_up. If Input.touchCount drops to zero while a claim is still held, I clear it and restore the texture. That way a lost Ended cannot keep the button locked.

The first example then plays out differently. The finger that landed on empty space never claims Play, so its Ended over Play is skipped and nothing loads. A tap that lands and lifts on Play claims it at Began, passes at Ended, and loads "selectyourteam" as it does today. Tracking one finger also means two fingers lifting together over one button can call action_up once at most. Today both Ended touches pass the test, which could start LoadLevel twice.

I considered a simpler fix: keep the current loop and only require that the Began position was over the button. But Touch does not store its starting position, so I would need per-finger storage anyway. One fingerId is less state and matches how the button behaves, since it can act on one press at a time. I also considered moving the desktop path to Unity's OnMouseUpAsButton. I keep OnMouseUp instead, because it is a public virtual member and may be overridden or called elsewhere. An explicit pressed flag plus a HitTest at release gives the same result inside the method that already exists.

So the mouse side gains OnMouseDown. It sets mouse_pressed when not on mobile and no window is open. OnMouseUp reads the flag and clears it. It then acts only if the press began here, the window flag is still clear, and btn_gui.HitTest(Input.mousePosition) holds. This is the same HitTest the touch path uses. Pressing Rateus and releasing outside now does nothing. Pressing and releasing on it opens the store as before. If action_up has just opened a window, OnMouseUp puts the normal texture back straight away. OnMouseExit restores the normal texture whether or not a window is open. Dropping a highlight is always safe, and this clears the stuck state from the current code.

OnMouseEnter keeps its hover highlight with one extra condition. While the left button is held for a press that began on some other button, entering this one does not highlight it, because releasing there would not act. If the press began here and the pointer comes back, the highlight returns, since mouse_pressed is still set. btn_sound on enter stays as it is. That sound plays on hover, not on action, and touching it would change behaviour the task does not ask about.

Several things stay the same. The back-key quit on the Play button is untouched. Nothing in action_up changes, so scene names, PlayerPrefs keys and ad messages are all as before. Start still clears is_child_window_show. The other script that clears the flag by assigning mainmenu.is_child_window_show keeps working. The reset coroutine is unchanged too. A press can only be claimed while the flag is clear, and a claim still held when a window opens cannot act, since release checks the flag again. The class summary gains a sentence on the new press rule, and the touch comment in Update is rewritten, since it currently says every Ended touch restores the texture.

A test should fix these cases in place. A touch that begins outside and ends inside must not call action_up. A touch that begins and ends inside must call it exactly once. A Canceled touch must restore btn_nrml_txture without acting. A touch that begins while is_child_window_show is true must neither highlight nor act, even if the flag is cleared before it ends. On desktop, OnMouseDown followed by OnMouseUp with the pointer outside must not act. After clicking Setting, the texture must read btn_nrml_txture.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One component per menu button; btnsType selects the action. is_child_window_show is static and
 /// shared by every button, and while it is set, clicks and the back-key quit are blocked.
+/// A press only acts when it both begins and ends on the same button, by touch or by mouse,
+/// and the button is highlighted only while releasing would act.
 /// </summary>
 [System.Serializable]
 public class mainmenu : MonoBehaviour
@@ -31,6 +33,12 @@
 	public GameObject creditgobj;
 	
 	public GameObject Help_obj;
+	
+	// fingerId of the touch that began on this button, or -1 when no touch is pressing it.
+	private int pressed_finger = -1;
+	
+	// True while a mouse press that began on this button has not been released yet.
+	private bool mouse_pressed;
 	
 	public virtual void Start()
 	{
@@ -53,26 +61,53 @@
 
 	public virtual void Update()
 	{
-		// Touch path: highlight on Began, and act on Ended only if the touch is over the button.
-		// Every Ended touch restores the normal texture.
+		// Touch path: a touch only counts for this button if it began over it while no window was
+		// open. That touch keeps the highlight while it stays over the button, and acts on Ended
+		// only if it is still over the button and no window has opened meanwhile. A canceled
+		// touch restores the normal texture without acting.
 		if (Input.touchCount > 0)
 		{
 			foreach (Touch touch in Input.touches)
 			{
-				if (touch.phase == TouchPhase.Began && btn_gui.HitTest(touch.position))
+				if (touch.phase == TouchPhase.Began)
 				{
-					btn_gui.texture = btn_slctr_txture;
+					if (touch.fingerId == pressed_finger)
+					{
+						pressed_finger = -1;
+					}
+					if (pressed_finger < 0 && !is_child_window_show && btn_gui.HitTest(touch.position))
+					{
+						pressed_finger = touch.fingerId;
+						btn_gui.texture = btn_slctr_txture;
+					}
+					continue;
 				}
-				if (touch.phase == TouchPhase.Ended)
+				if (touch.fingerId != pressed_finger)
 				{
-					if (btn_gui.HitTest(touch.position) && !is_child_window_show)
+					continue;
+				}
+				bool over = btn_gui.HitTest(touch.position);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					pressed_finger = -1;
+					btn_gui.texture = btn_nrml_txture;
+					if (touch.phase == TouchPhase.Ended && over && !is_child_window_show)
 					{
 						action_up();
 					}
-					btn_gui.texture = btn_nrml_txture;
+				}
+				else
+				{
+					btn_gui.texture = (over && !is_child_window_show) ? btn_slctr_txture : btn_nrml_txture;
 				}
 			}
 		}
+		else if (pressed_finger >= 0)
+		{
+			// The tracked touch vanished without an Ended or Canceled phase.
+			pressed_finger = -1;
+			btn_gui.texture = btn_nrml_txture;
+		}
 		// The Android back key on the Play button quits, unless a window is open.
 		if (btnsType == btns.Play && Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && !is_child_window_show)
 		{
@@ -84,26 +119,45 @@
 	{
 		btn_sound();
 		// On mobile the touch path in Update handles highlight and click, so the mouse messages
-		// are ignored to avoid acting twice.
+		// are ignored to avoid acting twice. A press held from another button does not
+		// highlight this one, since releasing here would not act.
+		if (!IsMobile() && !is_child_window_show && (mouse_pressed || !Input.GetMouseButton(0)))
+		{
+			btn_gui.texture = btn_slctr_txture;
+		}
+	}
+
+	public virtual void OnMouseExit()
+	{
+		// The highlight is always dropped on leaving, even while a window is open, so a button
+		// that opened a window does not stay highlighted behind it.
+		if (!IsMobile())
+		{
+			btn_gui.texture = btn_nrml_txture;
+		}
+	}
+
+	public virtual void OnMouseDown()
+	{
 		if (!IsMobile() && !is_child_window_show)
 		{
-			btn_gui.texture = btn_slctr_txture;
-		}
-	}
-
-	public virtual void OnMouseExit()
-	{
-		if (!IsMobile() && !is_child_window_show)
-		{
-			btn_gui.texture = btn_nrml_txture;
+			mouse_pressed = true;
 		}
 	}
 
 	public virtual void OnMouseUp()
 	{
-		if (!IsMobile() && !is_child_window_show)
+		// Unity sends OnMouseUp to the button that got the press even when the release is
+		// elsewhere, so the button only acts if the press began on it and ends over it.
+		bool was_pressed = mouse_pressed;
+		mouse_pressed = false;
+		if (!IsMobile() && was_pressed && !is_child_window_show && btn_gui.HitTest(Input.mousePosition))
 		{
 			action_up();
+			if (is_child_window_show)
+			{
+				btn_gui.texture = btn_nrml_txture;
+			}
 		}
 	}
 
